The UPnP manager loses network changes that arrive while the control point is starting or stopping. If the connection drops during a start, nobody stops the control point afterwards, so it can go on reporting that it runs on a network that is gone. If a connection appears during a stop, the control point stays down until another network event comes along.

Please make the manager catch up: once the running start or stop has finished, it should act on the most recent network change that arrived meanwhile. Changes that arrive while nothing is in progress should act as they do today.

The network handler decides what to do at the moment the event fires. For `InterfaceConnected` it queues a `Reset` on the dispatcher, and for `InterfaceDisconnected` it queues a `Stop`, but both sit behind `if (!_isStarting)`. When that flag is set, nothing is queued and nothing is remembered. The event still gets its `eventType` text, but as far as the control point is concerned it never happened.

That guard has a good reason: a stop or a reset must not run on top of a start that is still working on a worker thread. The trouble is that it treats "not now" as "never". The start and stop are blocking operations pushed off the UI thread, so the window is probably long enough to matter, and a phone moving between networks is likely to produce events close together.

Take a disconnect that arrives during a start. Today `_isStarting` is true, so `!_isStarting` is false and no `Stop` is queued. The start then completes, the flag goes back to false, and `ControlPointRunning` can stay true although the interface has gone. With the new lines the disconnect sets `_pendingAction` to `NetworkAction.Stop`, `ApplyPendingAction` returns because the flag is set, and when the start ends `FinishOperation` queues another attempt. That one finds the flag clear, runs `Stop`, and the property change raised there lets bound views read the new state.

The mirror case is a connect that arrives while a stop is running. Today it is dropped and the control point stays down. Under the new lines `_pendingAction` holds `NetworkAction.Reset` until the stop finishes, and then the reset runs, which is a stop followed by a start. The extra stop is redundant here, but it is what a connect does when the manager is idle, and I prefer one meaning per event over a special case.

I keep a single pending value and not a queue. Only the latest state of the network is of interest, so replaying every step would just start and stop the control point for nothing. If a disconnect and then a connect arrive during one start, the value goes from `Stop` to `Reset`, and the one reset that follows brings the control point up on the new connection. If they arrive the other way round, `Stop` is left and the control point ends up stopped.

Another way would be to have the handler wait for the running task and then carry on. That needs the current task to be stored, and several waiting handlers would wake up together and compete. Removing the guard altogether would be worse, because a stop would then overlap a start in progress. A small enum value, checked again when the operation ends, keeps the existing flag as the only gate.

Ordering needs some care. If `FinishOperation` took the pending action out and queued that specific action, a newer event already waiting on the dispatcher could run first, and the older action would follow and undo it. So the queued call carries no action of its own. `ApplyPendingAction` reads `_pendingAction` when it actually runs, and a newer event has overwritten the field by then. If the newer event has already been handled, the field is `None` and the late call does nothing.

The flag check also moves from the time of the event to the time the dispatcher runs the work. At present an event can pass the check, be queued, and find that a start has begun in the meantime; a queued `Stop` would then go ahead anyway, since it sets the flag without looking at it. With the check inside `ApplyPendingAction`, such an event waits like any other. When the manager is idle the result is the same as today: a connect leads to `Reset`, a disconnect to `Stop`, both on the dispatcher.

A reset is two operations, so its stop phase also ends in `FinishOperation`. If an action is pending then, the queued attempt may find the flag set again by the start phase. It returns without clearing the field, and the end of the start queues a new attempt. If it runs before the start phase instead, its own stop or reset sets the flag, and the outer start returns at once because of it. Either way the newest network change has the last word.

`FinishOperation` is called from the `finally` blocks, so a start or stop that throws still clears the flag and still lets the waiting change through. The pending value is cleared before it is acted on, which means each change is acted on at most once and a failing start cannot feed itself into a loop. In `Stop` the follow-up is only queued, so on the UI thread the notification and the closing log line come before it.

Direct callers see the same signatures. The application calls `Stop` and the tests await `Start` and `Stop` and then read `ControlPointRunning`; with no network event in between, `_pendingAction` is `None` and `FinishOperation` only clears the flag, without touching the dispatcher. The visible difference is that a connect arriving during an explicit `Stop` now brings a reset afterwards, just as one arriving a moment later already does. The field is written only on the dispatcher, and I assume the application probably calls `Start` and `Stop` from the UI thread too; a call from another thread would leave a very small window at the end of the operation.

A test should pin down four cases: a disconnect during a start ends with `ControlPointRunning` false, a connect during a stop ends with a restart when UPnP is enabled and an address is available, two opposite events during one operation leave only the later one in effect, and a start without any event queues nothing extra. The comments that say events are ignored or skipped during a start or stop become wrong, so the header, the summary of `_isStarting` and the remark at the top of `Stop` have to say that the latest event is kept.

@@ -3,9 +3,9 @@
  * itself as that library's callback, and passes the servers and items the library reports on to a
  * UpnpControlPoint. Start and Stop run the control point's blocking start and stop on worker
  * threads. A network-availability handler uses the UI dispatcher to stop on disconnect and to
- * reset (stop, then start) on reconnect. The shared _isStarting flag makes network events that
- * arrive during a start or stop get ignored, and the internal methods let UpnpControlPoint reach
- * the native handle-based calls.
+ * reset (stop, then start) on reconnect. While the shared _isStarting flag is set, the latest
+ * network event is kept, and it is acted on once the start or stop has finished. The internal
+ * methods let UpnpControlPoint reach the native handle-based calls.
  */
 using Microsoft.Phone.Net.NetworkInformation;
 using Elravex.MediaEngine.Common;
@@ -29,9 +29,19 @@
         internal UpnpLib NativeLib;
         /// <summary>
         /// Set while Start or Stop is in progress; Start returns at once when it is set, and the
-        /// network handler skips its stop or reset.
+        /// stop or reset asked for by a network change waits until it is cleared.
         /// </summary>
         private bool _isStarting = false;
+
+        /// <summary>
+        /// What a network change asks of the control point.
+        /// </summary>
+        private enum NetworkAction { None, Stop, Reset }
+        /// <summary>
+        /// Action of the latest network change that has not been acted on yet; written only on
+        /// the dispatcher.
+        /// </summary>
+        private NetworkAction _pendingAction = NetworkAction.None;
 
         public UpnpControlPoint ControlPoint { get; private set; }
         /// <summary>
@@ -61,21 +71,11 @@
             {
                 case NetworkNotificationType.InterfaceConnected:
                     eventType = "Connected to ";
-                    // Checked when the event fires; the queued Reset runs later on the dispatcher,
-                    // and Start checks the flag again there.
-                    if (!_isStarting)
-                        Deployment.Current.Dispatcher.BeginInvoke(async () =>
-                        {
-                            await Reset();
-                        });
+                    RequestNetworkAction(NetworkAction.Reset);
                     break;
                 case NetworkNotificationType.InterfaceDisconnected:
                     eventType = "Disconnected from ";
-                    if (!_isStarting)
-                        Deployment.Current.Dispatcher.BeginInvoke(async () =>
-                        {
-                            await Stop();
-                        });
+                    RequestNetworkAction(NetworkAction.Stop);
                     break;
                 case NetworkNotificationType.CharacteristicUpdate:
                     eventType = "Characteristics changed for ";
@@ -88,6 +88,45 @@
                 e.NetworkInterface.InterfaceType);
 
             Log.Instance.WriteLog(msg);
+        }
+
+        private void RequestNetworkAction(NetworkAction action)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(async () =>
+            {
+                // Replaces an action that is still waiting: only the latest network state counts.
+                _pendingAction = action;
+                await ApplyPendingAction();
+            });
+        }
+
+        private async Task ApplyPendingAction()
+        {
+            // The action stays pending; FinishOperation tries again when the start or stop ends.
+            if (_isStarting) return;
+
+            // Cleared before acting, so each network change is acted on at most once.
+            NetworkAction action = _pendingAction;
+            _pendingAction = NetworkAction.None;
+
+            if (action == NetworkAction.Reset)
+                await Reset();
+            else if (action == NetworkAction.Stop)
+                await Stop();
+        }
+
+        /// <summary>
+        /// Ends a start or stop and lets a network change that arrived meanwhile take effect.
+        /// </summary>
+        private void FinishOperation()
+        {
+            _isStarting = false;
+            // The action is read when the queued call runs, so a newer change still wins.
+            if (_pendingAction != NetworkAction.None)
+                Deployment.Current.Dispatcher.BeginInvoke(async () =>
+                {
+                    await ApplyPendingAction();
+                });
         }
         #endregion
 
@@ -131,7 +170,7 @@
             {
                 // Cleared in finally so an exception during start does not block every later
                 // Start.
-                _isStarting = false;
+                FinishOperation();
             }
 
             return;
@@ -144,8 +183,8 @@
 
         public async Task Stop()
         {
-            // Set without checking first, so network events arriving while the stop runs are
-            // ignored.
+            // Set without checking first, so network events arriving while the stop runs wait
+            // until it has finished.
             _isStarting = true;
             try
             {
@@ -156,7 +195,7 @@
             }
             finally
             {
-                _isStarting = false;
+                FinishOperation();
             }
 
             NotifyPropertyChanged("ControlPointRunning");
